The trim block is labelled as trimming spaces, yet the Lua it generates strips every kind of whitespace, line breaks included. Someone who wants to drop a trailing line break but keep padding, or drop padding but keep line breaks, cannot say so.

Let the user choose on the block what gets trimmed: any whitespace, only spaces and tabs, or only line breaks. The choice should work with all three sides. Any whitespace must be the default, and blocks saved before this must generate the same Lua as today. English-only labels for the new choice are acceptable. The block's description and XML example should cover it.

The block has one setting today, the MODE dropdown, and it only decides which end of the text is trimmed. What counts as trimmable is fixed inside the three Lua patterns, and each of them uses `%s`. In Lua that class covers the space, the tab, carriage return and line feed, and also vertical tab and form feed. The description says "Trims spaces", so a user can fairly expect line breaks to survive, and they do not. There is no way to ask for anything narrower.

Two inputs show the gap. Take a text made of a line feed, two spaces, `ab`, two spaces and another line feed, with MODE set to BOTH. The present pattern `'^%s*(.-)%s*$'` gives `ab`. With the choice set to line breaks, the pattern becomes `'^[\r\n]*(.-)[\r\n]*$'` and the result is `ab` with two spaces still on each side. With spaces and tabs, the pattern is `'^[ \t]*(.-)[ \t]*$'` and the text comes back whole, because a line feed sits at each end and the padding is not at the edge.

The second input is `ab`, a tab, a space, a carriage return and a line feed, with MODE set to RIGHT. Today it gives `ab`. Trimming only line breaks leaves `ab`, the tab and the space, which is what someone cleaning up a line ending wants. Trimming only spaces and tabs changes nothing, since the text ends in a line feed.

I could put the new behaviour into MODE as extra values, but side and character kind are independent. Three sides times three kinds would make nine entries in one list, and the final `else` branch treats every unknown mode as RIGHT, so each new value would also need its own branch. A second dropdown, stored as CHARS, keeps the two questions apart and leaves the stored MODE values alone. The patterns keep their shape and only the class in them varies, so one small helper that maps the choice to a Lua class serves all three branches.

Compatibility rests on the default. ALL maps to `%s`, and the helper's fallback returns `%s` too, so a null or unknown value lands there. With that class the three concatenated strings come out character for character as they are now. A saved block that lacks the new field probably takes the dropdown's first entry when it is built, which is why ALL is listed first; if it yields null instead, the fallback gives the same Lua. That loading behaviour still deserves a check with an old project.

Escaping needs care. The class goes into a Lua string literal, so the C# source has to produce a backslash followed by `t`, `r` or `n`, not the control character itself. A raw line feed inside a single-quoted Lua string would be a syntax error. Doubling the backslash in C# leaves the escape for Lua to interpret. The `.` in the capture matches line feeds in Lua, so texts of several lines still match from end to end with the narrower classes.

The LEFT pattern has `(,-)` where the other two have `(.-)`. It looks like a slip, but it does no harm: nothing follows the lazy item, so it always captures the empty string, and the replacement simply removes the leading run. That holds for any class placed before it. I leave it alone, because correcting it would alter the Lua generated for existing blocks without altering any result.

In the constructor I hold the input in a local variable and call `AppendFieldDropdown` on it twice. The present chain ends at that call, so this way I do not depend on what it returns. The labels are plain English strings, because the existing ones come from `Localization.Keys`, which is defined elsewhere, and new keys there would be a separate job. The attribute gains the extra enum, a fuller description and the field in its example, so that readers of that metadata learn about the option.

Tests should pin the generated string for each of the nine combinations. The three ALL cases should be compared with today's exact output, and a missing CHARS value should give the same string as ALL. Running the two sample texts through a Lua interpreter would also confirm that the escapes arrive intact. An unconnected TEXT input still becomes `''`, and every combination should return it empty.

@@ -1,18 +1,20 @@
 /*
  * Builds the block that removes whitespace from one or both ends of a text using Lua string.gsub.
  * The MODE dropdown (BOTH, LEFT, RIGHT) picks the pattern. Each pattern keeps a capture that the
- * '%1' replacement writes back.
+ * '%1' replacement writes back. The CHARS dropdown (ALL, BLANKS, BREAKS) picks what is trimmed:
+ * any whitespace, only spaces and tabs, or only line breaks.
  */
 namespace Obdenix.BuildingBlocks
 {
     /// <summary>
     /// Block for trim text
     /// </summary>
-    [BlockDescription(Description = "Trims spaces (left/right/both).",
+    [BlockDescription(Description = "Trims any whitespace, only spaces and tabs, or only line breaks (left/right/both).",
         ReturnType = "String",
-        InputType = "TEXT:String; MODE:Enum",
+        InputType = "TEXT:String; MODE:Enum; CHARS:Enum",
         XmlExample = @"<block type=""text_trim"">
   <field name=""MODE"">BOTH</field>
+  <field name=""CHARS"">ALL</field>
   <value name=""TEXT"">
     <block type=""pb_get_listitem_column_index"" data=""False~True"">
       <field name=""LIST"">List_Receiver</field>
@@ -31,17 +33,26 @@
     {
         public StringTrimBlock(Workspace workspace, string typeName, string id) : base(workspace, typeName, id)
         {
-            // The MODE dropdown sits on the TEXT input; its stored values are the keys
-            // GenerateCode compares.
-            AppendValueInput("TEXT")
+            // Both dropdowns sit on the TEXT input; their stored values are the keys
+            // GenerateCode and GetCharacterClass compare.
+            var textInput = AppendValueInput("TEXT")
                 .SetCheck("String")
-                .AppendField(Loc(Localization.Keys._General_TrimSpacesFrom))
+                .AppendField(Loc(Localization.Keys._General_TrimSpacesFrom));
+            textInput
                 .AppendFieldDropdown(new OptionList
                 {
                     { Loc(Localization.Keys.StringTrimBlock_BothSides), "BOTH" },
                     { Loc(Localization.Keys.StringTrimBlock_LeftSide), "LEFT" },
                     { Loc(Localization.Keys.StringTrimBlock_RightSide), "RIGHT" },
                 }, "MODE");
+            // ALL stays first, as the default choice.
+            textInput
+                .AppendFieldDropdown(new OptionList
+                {
+                    { "(any whitespace)", "ALL" },
+                    { "(only spaces and tabs)", "BLANKS" },
+                    { "(only line breaks)", "BREAKS" },
+                }, "CHARS");
 
             SetColour(Constants.BlocksHueText);
             SetOutput(true, "String");
@@ -53,21 +64,40 @@
             // An unconnected input becomes '', which every pattern leaves unchanged.
             string text = Blockx.Lua.ValueToCode(this, "TEXT", Order.None) ?? "''";
             string mode = GetFieldValue("MODE") as string;
+            string trimSet = GetCharacterClass(GetFieldValue("CHARS") as string);
             if (mode == "BOTH")
             {
-                // '^%s*' skips leading whitespace, the lazy '(.-)' captures up to the trailing
-                // '%s*$', and '%1' keeps only the capture, so '  ab ' becomes 'ab'.
-                return ("string.gsub(" + text + ", '^%s*(.-)%s*$', '%1')", Order.Atomic);
+                // With ALL, '^%s*' skips leading whitespace, the lazy '(.-)' captures up to the
+                // trailing '%s*$', and '%1' keeps only the capture, so '  ab ' becomes 'ab'.
+                return ("string.gsub(" + text + ", '^" + trimSet + "*(.-)" + trimSet + "*$', '%1')", Order.Atomic);
             }
             else if (mode == "LEFT")
             {
-                return ("string.gsub(" + text + ", '^%s*(,-)', '%1')", Order.Atomic);
+                return ("string.gsub(" + text + ", '^" + trimSet + "*(,-)', '%1')", Order.Atomic);
             }
             else
             {
                 // Any mode other than BOTH or LEFT lands here. The lazy capture stops before the
-                // final run of whitespace, so 'ab  ' becomes 'ab'.
-                return ("string.gsub(" + text + ", '(.-)%s*$', '%1')", Order.Atomic);
+                // final run of trimmed characters, so with ALL 'ab  ' becomes 'ab'.
+                return ("string.gsub(" + text + ", '(.-)" + trimSet + "*$', '%1')", Order.Atomic);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Lua character class for a CHARS value, for use inside a quoted Lua pattern
+        /// </summary>
+        private static string GetCharacterClass(string chars)
+        {
+            // The doubled backslashes leave the escapes in the Lua source for Lua to interpret.
+            switch (chars)
+            {
+                case "BLANKS":
+                    return "[ \\t]";
+                case "BREAKS":
+                    return "[\\r\\n]";
+                default:
+                    // ALL, and any block without a stored choice.
+                    return "%s";
             }
         }
     }
